The two one-to-one links on the bright field filter entity, to SphBrightFieldEngDef and to OqcBrightFieldEngDef, each spell out the same procedure for detaching the old partner and attaching the new one. A correction to one can easily miss the other, leaving a link that only one side knows about. Have that procedure stated once for both links, with assignment results and change notifications staying exactly as they are.

Both association setters do the same work between the changing and the changed notification. If there is a previous partner, the setter clears its own EntityRef first and then sets that partner's SphBrightFieldFilters to null. Then it stores the new value and, if that is not null, points its SphBrightFieldFilters back at this entity. Only the field and the partner type differ. The order matters, and today it is written out twice, so a fix to one copy can leave the other behind.

I want a single private generic method, ReplacePartner, that holds these steps. It needs the EntityRef, the previous value, the new value and a way to set the back-reference. The two partner types both have a property called SphBrightFieldFilters, but I know of no common interface for them, and adding one would mean touching other classes. A small lambda at each call site does the job and keeps everything inside this entity. I leave the comparison and the two notifications in the setters: they follow the same compare and notify pattern as ordinary properties, and only the linking steps are intricate enough to be worth sharing.

EntityRef is a struct, so the method has to take it by ref. Passed by value, the assignments to Entity would land on a copy and the field would never change. Ref also matters for re-entrancy: the OqcBrightFieldEngDef side sets OqcBrightFieldEngDef to null on its previous filter when its own back-reference changes, and the other partner class does likewise. That nested call must find the real field already cleared, so clearing it has to come before the back-reference is reset. I pass previousValue in rather than reading Entity again inside the method, because a PropertyChanging handler runs in between and the present code uses the value captured before it.

Take a filter linked to partner A that is assigned partner B. Today the field goes to null, A.SphBrightFieldFilters becomes null, the field becomes B, and B.SphBrightFieldFilters becomes this filter. With the shared method the same four assignments happen in the same order, the two on the partners through the lambda. Assigning null to a filter linked to A gives a cleared field and a cleared A, then stores null and skips the last step, both before and after. With no previous partner and B assigned, only the store and the back-reference on B run, again in both forms.

A test should run those three cases against each of the two links, checking both ends after every assignment and that the changed notification still carries the right property name, SphBrightFieldEngDef or OqcBrightFieldEngDef. Moving B from one filter to another is worth including too, since it goes through the partner's own setter and would expose a method working on a copy of the EntityRef. No caller has to change, because the public properties keep their names and types.

@@ -424,20 +424,7 @@
 							|| (this._SphBrightFieldEngDef.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					// Unlinks the old partner on both sides before the new one is attached, so
-					// neither object is left pointing at the other.
-					if ((previousValue != null))
-					{
-						this._SphBrightFieldEngDef.Entity = null;
-						previousValue.SphBrightFieldFilters = null;
-					}
-					this._SphBrightFieldEngDef.Entity = value;
-					if ((value != null))
-					{
-						// Sets the new partner's back-reference so both ends of the one-to-one
-						// link agree.
-						value.SphBrightFieldFilters = this;
-					}
+					this.ReplacePartner(ref this._SphBrightFieldEngDef, previousValue, value, (partner, filters) => partner.SphBrightFieldFilters = filters);
 					this.SendPropertyChanged("SphBrightFieldEngDef");
 				}
 			}
@@ -461,20 +448,30 @@
                             || (this._OqcBrightFieldEngDef.HasLoadedOrAssignedValue == false)))
                 {
                     this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        this._OqcBrightFieldEngDef.Entity = null;
-                        // The back-reference on OqcBrightFieldEngDef is also a property named
-                        // SphBrightFieldFilters; it is set to null here and to this entity below.
-                        previousValue.SphBrightFieldFilters = null;
-                    }
-                    this._OqcBrightFieldEngDef.Entity = value;
-                    if ((value != null))
-                    {
-                        value.SphBrightFieldFilters = this;
-                    }
+                    // The back-reference on OqcBrightFieldEngDef is also named SphBrightFieldFilters.
+                    this.ReplacePartner(ref this._OqcBrightFieldEngDef, previousValue, value, (partner, filters) => partner.SphBrightFieldFilters = filters);
                     this.SendPropertyChanged("OqcBrightFieldEngDef");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unlinks the old partner on both sides before attaching the new one, so both ends of the
+        /// one-to-one link agree. The field is cleared first because resetting a back-reference
+        /// can call the association setter again.
+        /// </summary>
+        private void ReplacePartner<TPartner>(ref EntityRef<TPartner> reference, TPartner previousValue, TPartner value, Action<TPartner, SphBrightFieldFilters> setBackReference)
+            where TPartner : class
+        {
+            if ((previousValue != null))
+            {
+                reference.Entity = null;
+                setBackReference(previousValue, null);
+            }
+            reference.Entity = value;
+            if ((value != null))
+            {
+                setBackReference(value, this);
             }
         }
 
